On the signature server settings page, the host boxes for the first and second server keep whatever is typed, so an address entered as host:port leaves the port inside the host name while the separate port box still holds its old number. When the user finishes with a host box, a usable port typed there should end up in the matching port box. Anything else, including IPv6 addresses, should stay as typed.

The constructor wires change notification for the page and lets chkSmartSignSecondSignature toggle the second server's boxes, but it attaches nothing that looks at the content of a host box. Addresses are often passed around as host:port, and someone who pastes one here ends up with two competing ports: one stuck in the host text and one in the numeric box beside it. That host text is probably no use as a name to connect to, and the page gives no hint of it.

I want the correction to happen when the user is done with the box, not on each keystroke. Reacting to text changes would act on server:8 before the rest of the number is typed. Between Leave and Validated I choose Validated, because a default button pressed with Enter probably validates the active box without moving focus, and Leave would miss that. This should be checked by hand in the real dialog. Both servers need the same treatment, so one helper takes a host box and its port box, and the constructor attaches it twice.

The rule has to be narrow. I accept the text only if it has exactly one colon, that colon is not the first character, what follows parses as an unsigned number, and the number lies between the port box's Minimum and Maximum. Take server:8023 with the port box at 7000: today the host stays server:8023 and the port stays 7000. With the change the host becomes server and the port 8023, provided the box allows that number. Take fe80::1: today it stays as typed, and it still does, because its first and last colons differ. A bracketed IPv6 address with a port has several colons too, so it is also left alone.

Checking the range first matters because assigning a NumericUpDown a value outside its limits throws. Clamping would be worse than doing nothing, since it would silently produce a port nobody typed. A host with a trailing colon or with letters after it fails to parse and remains visible for the user to fix. Assigning text from code does not raise Validated, so loading the page rewrites nothing by itself. A stored host that already contains a port is split only once the user passes through that box, and the embedded port then replaces the number in the port box. SettingsSignature creates this control and calls its load, save and fill methods, and none of those signatures changes.

A test should pin down the split for each host box with its own port box, so that the second host never touches the first port. It should also cover the inputs that must stay put: a plain name, a trailing colon, an IPv6 address and a number above the box's maximum. In each of those cases both the host text and the port value should be unchanged.

@@ -17,6 +17,8 @@
 
             SettingsPage.WireChanges(this, FireSettingsChanged);
             chkSmartSignSecondSignature.CheckedChanged += (s, e) => ToggleControls();
+            txtSmartSignHost.Validated += (s, e) => MovePortFromHost(txtSmartSignHost, nudSmartSignPort);
+            txtSmartSignHost2.Validated += (s, e) => MovePortFromHost(txtSmartSignHost2, nudSmartSignPort2);
         }
 
         public void LoadSettings()
@@ -70,6 +72,35 @@
             txtSmartSignChannel2.Enabled = chkSmartSignSecondSignature.Checked;
         }
 
+        /// <summary>
+        /// Moves a port that was entered as "host:port" from the host box into the port box.
+        /// Text without exactly one colon (such as an IPv6 address), or with a port that the
+        /// port box does not accept, stays as typed.
+        /// </summary>
+        private static void MovePortFromHost(Control hostBox, NumericUpDown portBox)
+        {
+            string text = hostBox.Text.Trim();
+            int colon = text.IndexOf(':');
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            uint port;
+            if (!uint.TryParse(text.Substring(colon + 1), out port))
+            {
+                return;
+            }
+
+            if (port < portBox.Minimum || port > portBox.Maximum)
+            {
+                return;
+            }
+
+            portBox.Value = port;
+            hostBox.Text = text.Substring(0, colon);
+        }
+
         private void FireSettingsChanged(object sender, EventArgs e)
         {
             SettingsChanged?.Invoke(sender, e);
